The test session can connect only once: the constructor connects and waits until any recorded connection event starts with "connected". A test that disconnects and then connects again has to call the model directly, and it cannot reuse that wait, because the earlier "connected" event already satisfies it. Such tests need a way to connect or disconnect the session again and wait for that new event, ignoring the earlier ones. They also need a way to look only at the connection events recorded after a given point. The existing constructor, properties, WaitFor and Dispose should behave as they do now.

Today the session's constructor initializes settings and hooks both model events. Each connection event is stored as one line starting with the status. When `connect` is true, the constructor calls `Model.connectToMom(Device.PortName)` and then `WaitFor(() => ConnectionEvents.Any(e => e.StartsWith("connected")))`. Inside the constructor nothing has been recorded before that call, so "any" means "the one this call produced", and the wait is correct there.

The weakness shows up as soon as a test goes beyond one connection. Some tests already build the session with `connect` false and call `s.Model.connectToMom(s.Device.PortName)` themselves. Others check that the last event starts with "disconnected" after something has gone wrong. A test that wants to disconnect, connect again and then keep talking to the device has only two choices today. It can repeat the constructor's wait, which returns at once because the first "connected" line is still in the list. Or it can write its own index bookkeeping against `ConnectionEvents`. Either way the race is easy to get wrong. The model raises events from other threads, so returning before the new connection is up leads to intermittent failures rather than clean ones.

Here is a concrete case. After the constructor, the list might hold a "connecting" line and a "connected" line, two entries in all. Suppose the test disconnects and a "disconnected" line follows, making three entries. It then calls `connectToMom` again and waits with the old condition. `Any(e => e.StartsWith("connected"))` is already true because of entry 1, so the wait ends before the new "connecting" line even appears. With a mark, the session notes a count of 3 before calling `connectToMom` and only looks at entries from index 3 on. The wait holds until a new "connected" line arrives, which is the intended meaning.

So the session gets a small reconnect feature made of a few parts. `ConnectionEventCount` gives a mark, and `ConnectionEventsSince(mark)` gives the events recorded after it. Both take the same lock that the `ConnectionEvents` getter takes, because the handler adds under that lock from the model's threads. `Connect()` takes the mark before calling `connectToMom` and then waits for a "connected" line after the mark. `Disconnect()` does the same around `disconnectFromMom2` and waits for a "disconnected" line. Taking the mark before the call matters. If the model raises its event quickly on another thread, the new line lands at or after the mark and is still seen.

I considered only clearing the list before reconnecting. That would throw away history that tests assert on, such as the "connecting" line containing the port, and it would change what `ConnectionEvents` returns. That is exactly the kind of behaviour change callers should not see. Another option is to match on the last event only. That fails when the model raises "connecting" and "connected" in quick succession and a later event follows before the poll looks. Scanning everything after the mark with `Any` avoids both problems.

The constructor then calls `Connect()` instead of repeating the logic. At construction the list is empty, so the mark is 0 and the condition is the same as before: some event starts with "connected". The 20-second default of `WaitFor` and its "timed out" message stay as they are, since both new methods go through `WaitFor` unchanged. The prefix test also stays safe. "connecting" does not start with "connected", and "disconnected" does not start with "connected", so the connect wait is not fooled by either. The disconnect wait looks for the "disconnected" prefix, which "connected" and "connecting" do not have.

`Dispose` keeps its own logic. It disconnects only when `Model.connStatus()` is not `disconnected`, and it does not wait for an event. Making it wait could hang or fail a test whose model is already failing. A test that calls `Disconnect()` itself leaves the status disconnected, so `Dispose` then has nothing to do except dispose the device. I will extend its comment to say so. The file header and the class summary also describe the session as connecting once in the constructor, so both get a sentence about reconnecting.

One edge case is `Disconnect()` when the model is already disconnected. Whether `disconnectFromMom2` raises a new "disconnected" event in that state probably depends on the model, and I have not checked it. If it raises none, the wait times out with "timed out", which is a readable failure for a misuse rather than a silent pass. `Connect()` on a port that refuses would likewise time out rather than return early. Both behaviours suit a test helper better than returning on a stale event.

Tests should pin down a few things. A session built with `connect` false should record no events until `Connect()` is called, and afterwards `ConnectionEventsSince(0)` should contain a "connected" line. After `Disconnect()` and a second `Connect()`, the events since the mark taken between them should start with a "connecting" line for the device's port and include a new "connected" line. The full `ConnectionEvents` should still hold the first connection's lines. `ConnectionEventsSince` with the current count should return an empty array.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Mom2Device stub and a Model wired to it as the presenter wires them, for one test. The
  * constructor initializes settings, records each connection event and log message as a string, and
- * by default connects on the device's port and waits for the connected event. WaitFor polls any
- * condition with a timeout. Dispose disconnects the model when needed and then disposes the
- * device, so each test uses the session in a using block.
+ * by default connects on the device's port and waits for the connected event. Connect and
+ * Disconnect do the same later in a test, each waiting only for an event raised after the call,
+ * so a test can disconnect and reconnect within one session. WaitFor polls any condition with a
+ * timeout. Dispose disconnects the model when needed and then disposes the device, so each test
+ * uses the session in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// A MOM2 stand-in and the program's Model, joined as the presenter joins them:
     /// settings initialized, connection and communication events handled, connected on the stand-in's port.
+    /// The session can disconnect and connect again, waiting each time for the new event only.
     /// </summary>
     public sealed class Mom2Session : IDisposable
     {
@@ -48,9 +51,29 @@
             };
             if (connect)
             {
-                Model.connectToMom(Device.PortName);
-                WaitFor(() => ConnectionEvents.Any(e => e.StartsWith("connected")));
+                Connect();
             }
+        }
+
+        /// <summary>
+        /// Connects on the stand-in's port and waits for a "connected" event recorded after this
+        /// call, so an earlier connection in the same session does not end the wait.
+        /// </summary>
+        public void Connect()
+        {
+            int mark = ConnectionEventCount;
+            Model.connectToMom(Device.PortName);
+            WaitFor(() => ConnectionEventsSince(mark).Any(e => e.StartsWith("connected")));
+        }
+
+        /// <summary>
+        /// Disconnects and waits for a "disconnected" event recorded after this call.
+        /// </summary>
+        public void Disconnect()
+        {
+            int mark = ConnectionEventCount;
+            Model.disconnectFromMom2();
+            WaitFor(() => ConnectionEventsSince(mark).Any(e => e.StartsWith("disconnected")));
         }
 
         public string[] ConnectionEvents
@@ -58,6 +81,22 @@
             // Returns a copy taken under the lock, since the model adds entries from other threads
             // while tests enumerate.
             get { lock (connectionEvents) return connectionEvents.ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of connection events recorded so far, to pass later to ConnectionEventsSince.
+        /// </summary>
+        public int ConnectionEventCount
+        {
+            get { lock (connectionEvents) return connectionEvents.Count; }
+        }
+
+        /// <summary>
+        /// The connection events recorded at or after the given mark, copied under the lock.
+        /// </summary>
+        public string[] ConnectionEventsSince(int mark)
+        {
+            lock (connectionEvents) return connectionEvents.Skip(mark).ToArray();
         }
 
         public string[] Log
@@ -83,7 +122,8 @@
         public void Dispose()
         {
             // Any status other than disconnected leads to a disconnect before the device is
-            // disposed.
+            // disposed. After a test's own Disconnect there is nothing left to do here but
+            // dispose the device.
             if (Model.connStatus() != ConnectionStatus.disconnected)
             {
                 Model.disconnectFromMom2();
